In the 计次消费 dialog, staff can submit more uses than a project has left, and the deduction goes out with a negative remaining count. They should instead be told which projects are short, how many uses each has left and how many were entered, and nothing should be sent.

The counts are also read only once, when the dialog opens. After a submit that brings no result, the dialog should show current counts and keep the quantities already entered for projects still listed. If the counts cannot be read again, what is on screen should stay.

Submit picks the projects with a positive ConsumeQuantity and builds the request from them. The comment above that selection explains the arithmetic: 10 uses with 3 consumed gives an AftQuantity of 7. The only stop before the call to MemberTimesConsume is the message for an empty selection, 请选择消费的项目和次数. Nothing there compares what was entered with what is left, so the same subtraction happily goes below zero.

Take a project with 2 uses left and 3 entered. Today it passes the empty-selection stop and is sent with a remaining count of -1. The input control may cap the number, and the server probably refuses such a request, but this method should not depend on either, because it is the place that works out the figure. With the check in place, the same input shows 以下项目剩余次数不足, followed by the project name and （剩余2次，本次3次）, and Submit returns before a trade number is made.

The second half of the need is the age of the counts. OnInitializedAsync queries them once, and when the response is null Submit simply returns with the dialog open. If the counts were out of date, which is one likely cause of a refusal, the operator keeps looking at the same old figures and can only try the same thing again. Checking against the remaining count is only as good as that count, so I treat the two as one piece of work.

Say the dialog loaded 10 uses, the operator enters 3, and another till has meanwhile used 8. The new check passes, because 3 is within 10, and the server probably turns the request down. Today the list still says 10. With a reload on the null response it says 2, the entered 3 is still there, and the next Submit stops with the shortage message instead of making another pointless call.

I considered querying the counts before every submit instead. That adds a round trip to each normal sale and still leaves a gap between the query and the deduction, so the server has to be the final judge anyway. Reloading only after a null response costs nothing when things go well. I also considered lowering the entered quantity to what is left without asking, but this is a deduction from something the member has paid for, and the operator should decide that number.

The loading moves into one method used both on start and after a failed submit. A null query result must not wipe the screen: on start the list is already empty, so leaving it alone gives the same empty list as today, and after a failed submit it keeps the rows and quantities the operator was working with. That matters when the cause is a dropped connection, since the second query will probably fail too. Depending on how Invoke reports errors, the operator may then see two messages, which I accept.

Fresh rows presumably arrive with no quantity, so the entered ones have to be carried over by ProjectId. If one project can appear on two rows, copying the first match to both would double the deduction. I therefore walk through the entered rows and give each quantity to the first matching fresh row that has none yet, which keeps the total right. An entry whose project is no longer returned is dropped, because there is nothing left to deduct it from. Submit may be triggered from outside this component's own markup, so I ask for a render explicitly after the reload.

The comparison has to be strict: 3 entered with 3 left is a valid last visit and goes out with 0 remaining. Every short project belongs in one message, so the operator does not fix them one at a time. The one thing to confirm is whether any project uses a zero or negative Quantity to mean unlimited; I assume not, as the present subtraction makes no exception for it. The reload also does not settle the case where the server books the deduction but the reply is lost: the lower count becomes visible, yet the entered quantity stays, so the operator still has to notice it.

The member page opens this dialog with only the title 计次消费, and that call needs no change, since no parameter is added. Tests should pin down that 3 of 2 sends nothing and names the project with both numbers, that 3 of 3 is sent, that two short projects appear in one message, that a null response refreshes the counts while keeping the entries, and that a null reload leaves the list as it was.

@@ -2,7 +2,8 @@
  * Deducts uses from a member's count-based projects. On start it loads Member's projects, and the
  * user sets a ConsumeQuantity on each one to use. Submit collects the projects with a positive
  * quantity, works out the remaining count for each, and sends them under a new trade number. It
- * then prints and closes with Yes.
+ * then prints and closes with Yes. Nothing is sent when a project has fewer uses left than were
+ * entered, and a submit that brings no response loads the remaining counts again.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -36,9 +37,7 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Member must be passed in, since its Id is read without a check; a null result
-            // becomes an empty list.
-            ProjetItems = await Invoke(() => new MemberApi().MemberTimesCountQuery(Member.Id)) ?? new();
+            await LoadProjetItems();
         }
 
         /// <summary>
@@ -46,9 +45,10 @@
         /// </summary>
         public override async Task Submit()
         {
-            // Only projects with a positive consume quantity are sent. The remaining count is
-            // worked out here: 10 uses with 3 consumed gives AftQuantity 7.
-            var items = ProjetItems.Where(x => x.ConsumeQuantity > 0).Select(x => new MemberTimesConsumeItem
+            // Only projects with a positive consume quantity are sent.
+            var selected = ProjetItems.Where(x => x.ConsumeQuantity > 0).ToList();
+            // The remaining count is worked out here: 10 uses with 3 consumed gives AftQuantity 7.
+            var items = selected.Select(x => new MemberTimesConsumeItem
             {
                 ProjectId = x.ProjectId,
                 ProjectNo = x.ProjectNo,
@@ -62,15 +62,52 @@
                 await AlertDialog.ShowErrorMessage("请选择消费的项目和次数");
                 return;
             }
-            // Each call makes a new trade number; a null result returns and keeps the dialog open.
+            // Stops with one message that names every project with too few uses left. Using up
+            // exactly what is left is allowed.
+            var shortages = selected.Where(x => x.ConsumeQuantity > x.Quantity)
+                .Select(x => $"{x.ProjectName}（剩余{x.Quantity}次，本次{x.ConsumeQuantity}次）")
+                .ToList();
+            if (shortages.Count > 0)
+            {
+                await AlertDialog.ShowErrorMessage("以下项目剩余次数不足：" + string.Join("；", shortages));
+                return;
+            }
+            // Each call makes a new trade number; a null result keeps the dialog open and shows
+            // the current remaining counts, since the loaded ones may be out of date.
             var response = await Invoke(() => new MemberApi().MemberTimesConsume(MemberBusiness.Instance.NewTradeNo(), Member.Id, Description, items));
             if (response == null)
             {
+                await LoadProjetItems();
+                await InvokeAsync(StateHasChanged);
                 return;
             }
             // The ticket is printed from the server response and the entered description.
             await PrintHelper.PrintConsumeTimesTicket(PrintTicketEnum.会员计次消费, response, Description);
             await Close(DialogResult.Yes);
         }
+
+        /// <summary>
+        /// 加载会员的计次项目，保留已输入的消费次数
+        /// </summary>
+        private async Task LoadProjetItems()
+        {
+            // Member must be passed in, since its Id is read without a check; a null result
+            // leaves the list as it is, which is empty on start.
+            var latest = await Invoke(() => new MemberApi().MemberTimesCountQuery(Member.Id));
+            if (latest == null)
+            {
+                return;
+            }
+            // Each entered quantity goes to one row only, so a project listed twice is not doubled.
+            foreach (var entered in ProjetItems.Where(x => x.ConsumeQuantity > 0))
+            {
+                var match = latest.FirstOrDefault(x => x.ProjectId == entered.ProjectId && x.ConsumeQuantity <= 0);
+                if (match != null)
+                {
+                    match.ConsumeQuantity = entered.ConsumeQuantity;
+                }
+            }
+            ProjetItems = latest;
+        }
     }
 }
